A client that runs a received-invoice profile search in several steps gets one response per call, each with its own list of profiles and the overall number of available results. The response offers no way to join them. Setting the list from a second response discards the first, so every COM client has to write its own merging loop.

Let a response take in the profiles of another one, in order, and report how many it then holds. The overall count should follow the most recent response that carries one. Existing clients must keep working unchanged.

The response class is a plain holder. It has a settable Profili and a settable ResultCount, and the constructor fills both with empty wrappers. ResultCount is documented as the overall number of available results, which only makes sense next to a list that may hold fewer. So a client is expected to fetch more than once, yet nothing here helps it put the parts together. The service interface returns this type from both the AOO search and the UO search, so one addition on the response serves both.

Take a first response with 50 profiles and a second with 20. Today the only thing the class offers is assignment: setting the first response's Profili to the second's leaves 20 profiles, and the 50 are gone from it. With the new AccodaProfili, passing the second response to the first leaves 70 in Profili, the original 50 followed by the 20, and the call returns 70. Starting from a freshly constructed response and passing both in turn should return 50 and then 70, assuming the empty wrapper converts to an empty or null list.

The class is marked ClassInterfaceType.None, so a public method on the class alone would never reach a COM client. It has to sit on an interface. Adding it to IRidProfiliDatiFattureRicevuteElencoResponseCom would change the layout of a published dual interface, and early-bound clients compiled against it could break. I prefer a second interface with its own Guid, IRidProfiliDatiFattureRicevuteElencoAccodaCom, which the class implements after the existing one. Clients that know nothing about it carry on as they are.

With two interfaces, which one is the default starts to matter. The existing one is listed first, and I also state it with ComDefaultInterface, so the choice does not hang on declaration order. The cost is that a late-bound script, which only gets the default interface's IDispatch, does not see the new method; early-bound clients and .NET code do. I accept that, because the other way out is altering the contract that is already in use.

For the joining itself I do not want to assume what ListRidProfiloDatiFattureRicevuteInfo offers beyond what this class already relies on. It already converts implicitly to and from the model list, documented on Profili as a generic List of RidProfiloDatiFattureRicevuteInfo. So I convert both sides to that list, copy them into a new one and assign the result back. The typed locals are needed: AddRange takes an IEnumerable, and C# does not apply a user-defined conversion when the target is an interface type.

Building a new list rather than appending to the converted one matters because I do not know whether the wrapper's conversion hands out a copy or its inner list. Working on a separate list means the response passed in is never altered, and passing a response to itself is safe, though it doubles the content. The side effect is that Profili becomes a different object after the call, so a client holding the old reference keeps the old list. The individual profiles are probably rewrapped too, which still has to be checked. I put the replacement in the property's description.

On ResultCount, the most recent answer from the service is the best figure, since the archive can change between two calls. So the appended response's count replaces the current one, unless it is null, in which case the current one stays. I do not add the two together: both describe the total of the same search, and a sum would count it twice. The caller can then compare the returned number with that total and decide whether to go on.

A null argument adds nothing and still returns the present number, so a client whose last call yields no response needs no special branch. A null list on either side counts as empty, and Profili is a real list after the call. Duplicates are not detected: if two searches overlap, the same profile appears twice. Removing them would need a notion of identity that this class does not have, and the interface description says so.

A test should pin down the order and the 50 and 70 results, that the appended response still holds its own 20, that ResultCount is the second response's when present and the first's when the second has none, and that a null argument leaves the number unchanged. One more check belongs on the COM side: the default interface must still be the existing one, and a query for the new interface must succeed.

@@ -3,6 +3,22 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
+
+
+	/// <summary>
+	/// Consente di riunire in un'unica response i profili ottenuti con più ricerche successive
+	/// </summary>
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Guid("7C4E9A52-1B86-4F0D-9E37-A25D60C8F143")]
+	public interface IRidProfiliDatiFattureRicevuteElencoAccodaCom
+	{
+		/// <summary>
+		/// Accoda i profili della response indicata, senza modificarla e senza eliminare i duplicati
+		/// </summary>
+		/// <returns>Numero di profili presenti nell'elenco dopo l'operazione</returns>
+		int AccodaProfili(RidProfiliDatiFattureRicevuteElencoResponseCom pagina);
+	}
 
 
 	/// <summary>
@@ -12,7 +28,8 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("Alreza.Websuite2.Connector.Com.Services.RidProfiliDatiFattureRicevuteElencoResponseCom")]
 	[Guid("2D1B0E67-35E5-4DD3-A1A5-41C1FAB3ADCD")]
-	public class RidProfiliDatiFattureRicevuteElencoResponseCom : IRidProfiliDatiFattureRicevuteElencoResponseCom
+	[ComDefaultInterface(typeof(IRidProfiliDatiFattureRicevuteElencoResponseCom))]
+	public class RidProfiliDatiFattureRicevuteElencoResponseCom : IRidProfiliDatiFattureRicevuteElencoResponseCom, IRidProfiliDatiFattureRicevuteElencoAccodaCom
 	{
 		/// <summary>
 		/// Creates a new instance of the <see cref="RidProfiliDatiFattureRicevuteElencoResponseCom" /> class.
@@ -23,6 +40,32 @@
 			// new instance.
 			Profili = new ListRidProfiloDatiFattureRicevuteInfo();
 			ResultCount = new RidListResultCountCom();
+		}
+
+		/// <summary>
+		/// Accoda i profili della response indicata a quelli già presenti
+		/// </summary>
+		public int AccodaProfili(RidProfiliDatiFattureRicevuteElencoResponseCom pagina)
+		{
+			// The profiles are gathered in a new list, so the response passed in is never altered.
+			var profili = new List<DatiFatture.Model.RidProfiloDatiFattureRicevuteInfo>();
+			List<DatiFatture.Model.RidProfiloDatiFattureRicevuteInfo> presenti = Profili;
+			if (presenti != null)
+			{
+				profili.AddRange(presenti);
+			}
+			if (pagina != null)
+			{
+				List<DatiFatture.Model.RidProfiloDatiFattureRicevuteInfo> nuovi = pagina.Profili;
+				if (nuovi != null)
+				{
+					profili.AddRange(nuovi);
+				}
+				// Both counts describe the whole search, so the latest one replaces the other.
+				ResultCount = pagina.ResultCount ?? ResultCount;
+			}
+			Profili = profili;
+			return profili.Count;
 		}
 		
 		/// <summary>
@@ -65,7 +108,8 @@
 		}		
 		
 		/// <summary>
-		/// Elenco dei profili
+		/// Elenco dei profili.
+		/// AccodaProfili lo sostituisce con un nuovo elenco che comprende anche i profili accodati.
 		/// </summary>
 		/// <value>
 		/// System.Collections.Generic.List&lt;DatiFatture.Model.RidProfiloDatiFattureRicevuteInfo&gt;
@@ -73,7 +117,8 @@
 		public ListRidProfiloDatiFattureRicevuteInfo Profili { get; set; }		
 		
 		/// <summary>
-		/// Numero complessivo di risultati disponibili
+		/// Numero complessivo di risultati disponibili.
+		/// Dopo AccodaProfili è quello dell'ultima response accodata, se valorizzato.
 		/// </summary>
 		/// <value>
 		/// DatiFatture.Model.RidListResultCount
